The object pool loses instances it should be able to reuse. When several parked copies of a prefab have been destroyed by Unity, the reuse lookup can give up partway and instantiate a new copy while a usable one is still parked behind the dead ones. Calling DestroyObject twice on the same instance destroys a copy the pool still holds. Destroying an untracked object also kills any pooled instances attached below it, and leaves them registered as live. Parked instances should always be found, and pooled instances should survive these calls.

The pool keeps two collections. m_ObjectList maps each live tracked instance to its GameObjectList entry. m_DeleteObjectList maps a source prefab to a list of parked entries. FindObjectList is meant to hand back a parked entry whose transform still exists, and DestroyObject is meant to move a tracked instance back into the parked list. I see three separate ways an instance falls out of this cycle.

The first is in FindObjectList's reuse loop. It runs a for loop with i counting up against vArray.Count. Each pass inspects vArray[0] and removes it when its Trans is null. Removing the head shrinks Count while i keeps growing, so the loop stops after roughly half the list. Take a list of dead, dead, live. The first pass drops a dead head and Count becomes 2. The second pass, with i at 1, drops the other dead head and Count becomes 1. With i at 2 the condition fails, the loop exits, and a brand new instance is instantiated while the live one sits unused at the head. A list of four dead entries loses only two of them per call. The loop also sets Active.IsActive to true before it knows whether the head is usable, which touches entries it is about to throw away.

I replace the for loop with a loop that runs while the list is non-empty. It takes the head off first and then decides. A head whose Trans is null is simply skipped. The first head with a living transform gets IsActive raised, its localPosition set, and is moved back into m_ObjectList exactly as before. With dead, dead, live, both dead entries are dropped and the live one is returned. With four dead entries the list ends up empty and a new instance is created, which matches the old behaviour for that case but leaves no debris behind. I keep the Trans null test as the liveness check, because that is what the current code trusts. When a GameObject is destroyed, its transform goes with it.

The second hole is a repeated DestroyObject call. After the first call the instance is parked and no longer a key in m_ObjectList. A second call therefore misses the lookup and reaches the unconditional Destroy at the bottom. The instance dies while its entry is still in the prefab's parked list, so the pool has lost a copy it thought it owned. That is easy to trigger from gameplay code that cleans up the same effect from two paths.

To recognise a parked instance cheaply, I keep a HashSet of parked GameObjects next to m_DeleteObjectList. An instance goes into it when DestroyObject parks it. It comes out when FindObjectList takes its entry off the list, whether the entry is reused or dropped as dead. ObjectListClear empties it together with the two dictionaries. DestroyObject returns early when the object is in the set, so the second call becomes a no-op.

I considered two other ways to spot a parked instance. One is to search every parked list, but DestroyObject does not know the prefab key for an object that is not in m_ObjectList, so it would scan all lists. The other is to read the ResourcesActive flag through GetComponent. That depends on how that component is written elsewhere, and it would also match any object that happens to carry the component. A set owned by the pool is exact and cheap.

The third hole is in what happens to untracked objects. When DestroyObject is given something not in m_ObjectList, it calls Destroy on it at once. Any pooled instance parented somewhere below it, such as an effect created with CreateGameObject under a character model, is destroyed along with it. That instance's key stays in m_ObjectList until the next ObjectListClear, and it never returns to the pool. With child set to true, the same thing happens one level down: an untracked direct child is destroyed together with any pooled instances nested inside it.

Before the final Destroy, I walk the object's hierarchy and park every tracked instance I find. The walk stops at a tracked instance. Its subtree is part of that pooled object and has to stay attached, which is also how parking a tracked instance behaves today. Below an untracked child the walk keeps descending. Children are visited from the last index down, because parking detaches the child from its parent and would otherwise shift the indices. Parking goes through DestroyObject itself, so the same detach, deactivate and list logic applies in one place.

I deliberately do not make the child=true branch fully recursive with child=true. That would also visit the untracked children of each pooled direct child, which are the prefab's own internals, and destroy them. Those instances would then come back from the pool broken. The helper only parks tracked instances and never destroys anything itself, so it cannot damage a prefab's hierarchy.

Some edge cases need checking. A bDontDestroy instance is still not tracked and is still destroyed outright, but pooled instances below it are now parked first. Calling DestroyObject on a parked instance with child=true also returns immediately. That is harmless, since parked instances are detached and have no pooled children attached by the pool. A null or already destroyed object still hits the existing null check first. m_ObjectList.Add in the reuse path cannot collide, because a parked entry was removed from m_ObjectList when it was parked and can no longer be parked twice.

Some comments also have to follow the change. The DestroyObject summary should say that a repeated call on a parked instance does nothing and that pooled descendants are parked before an untracked object is destroyed. The note in the child branch should say that untracked children still get their pooled descendants rescued. The file header should say ObjectListClear empties the pool rather than "both dictionaries", since there are now three collections. The comment inside the reuse loop is rewritten to describe the full drain of dead heads.

A test should pin down several cases. Park three instances of one prefab, destroy the first two with Destroy, and check that the next CreateGameObject returns the third rather than a new object. Check that after four dead parked entries the list is empty. Call DestroyObject twice on one pooled instance and check it is still alive and is returned by the next CreateGameObject. Parent a pooled instance under a plain GameObject, call DestroyObject on the plain one, and check the pooled instance is inactive, unparented, and handed back on the next request.

Callers see no change in signatures or in what CreateGameObject returns for a healthy pool. The differences they can notice are that dead entries no longer cause extra instantiation, that a second DestroyObject call no longer kills the object, and that pooled instances under a destroyed untracked object now survive, deactivated and detached, instead of being destroyed.

@@ -5,7 +5,7 @@
  * string packing, device-bound encrypted PlayerPrefs, camera visibility tests, graphic quality
  * presets, and a block of tuning constants. Pooling runs CreateGameObject → FindObjectList, which
  * reuses instances that DestroyObject parked in m_DeleteObjectList under their source prefab;
- * MoveScene calls ObjectListClear to empty both dictionaries before a level loads. The raycast
+ * MoveScene calls ObjectListClear to empty the pool before a level loads. The raycast
  * helpers share the layer fields at the bottom, which are resolved through LayerMask.NameToLayer
  * when the type initialises. UpdateTime must be called to refresh CurrentTick before ServerTick is
  * meaningful.
@@ -229,6 +229,7 @@
         }
 
         m_DeleteObjectList.Clear();
+        m_ParkedObjectSet.Clear();
 
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
@@ -255,6 +256,11 @@
     /// Deactivated instances waiting for reuse, grouped by the prefab they came from.
     /// </summary>
     private static Dictionary<UnityEngine.Object, List<GameObjectList>> m_DeleteObjectList = new Dictionary<UnityEngine.Object, List<GameObjectList>>();
+    /// <summary>
+    /// Every instance currently parked in m_DeleteObjectList, so DestroyObject can recognise a
+    /// parked instance without knowing which prefab it came from.
+    /// </summary>
+    private static HashSet<GameObject> m_ParkedObjectSet = new HashSet<GameObject>();
 
     /// <summary>
     /// Returns a parked instance of obj when one with a living transform exists; otherwise it
@@ -266,27 +272,26 @@
         {
             List<GameObjectList> vArray = m_DeleteObjectList[obj];
 
-            if (vArray.Count > 0)
+            // Takes heads off the list until a usable one turns up or the list runs out. Every
+            // head whose transform is gone is dropped, so dead entries in front of a live one can
+            // no longer make this call instantiate a new copy while the live one stays parked.
+            while (vArray.Count > 0)
             {
-                for (int i = 0; i < vArray.Count; ++i)
-                {
-                    // Always inspects the head of the list. Heads whose transform is gone are
-                    // dropped, and the first usable one moves back into m_ObjectList.
-                    GameObjectList vRemove = vArray[0];
-                    vRemove.Active.IsActive = true;
-
-                    if (vRemove.Trans == null)
-                        vArray.Remove(vArray[0]);
-                    else
-                    {
-                        // Only localPosition is set on reuse; CreateGameObject applies parent,
-                        // scale and rotation afterwards.
-                        vRemove.Trans.localPosition = pos;
-                        vArray.Remove(vRemove);
-                        m_ObjectList.Add(vRemove.Object, vRemove);
-                        return vRemove.Object;
-                    }
-                }
+                GameObjectList vRemove = vArray[0];
+                vArray.RemoveAt(0);
+                m_ParkedObjectSet.Remove(vRemove.Object);
+
+                if (vRemove.Trans == null)
+                    continue;
+
+                // The flag is raised only for the entry that is actually handed out.
+                vRemove.Active.IsActive = true;
+
+                // Only localPosition is set on reuse; CreateGameObject applies parent,
+                // scale and rotation afterwards.
+                vRemove.Trans.localPosition = pos;
+                m_ObjectList.Add(vRemove.Object, vRemove);
+                return vRemove.Object;
             }
         }
 
@@ -309,19 +314,26 @@
     }
 
     /// <summary>
-    /// Tracked instances are parked for reuse; anything else, including untracked children, is
-    /// destroyed. Null input is ignored.
+    /// Tracked instances are parked for reuse, and calling it again on a parked instance does
+    /// nothing. Anything else, including untracked children, is destroyed after any tracked
+    /// instances below it have been parked. Null input is ignored.
     /// </summary>
     public static void DestroyObject(GameObject gameobject, bool child = false)
     {
         if (gameobject == null)
             return;
 
+        // A parked instance already belongs to the pool. Destroying it here would leave a dead
+        // entry in its prefab's list, so a repeated call is ignored.
+        if (m_ParkedObjectSet.Contains(gameobject))
+            return;
+
         if (child)
         {
             // Walks children from the last index down, because each one either leaves the
             // hierarchy or is destroyed. The recursive call passes child=false, so only direct
-            // children are visited.
+            // children are handled here; an untracked child still has the tracked instances
+            // below it parked before it is destroyed.
             for (int i = gameobject.transform.childCount - 1; i >= 0; --i)
             {
                 Transform vRemove = gameobject.transform.GetChild(i);
@@ -348,12 +360,35 @@
                     m_DeleteObjectList[vRem.key] = new List<GameObjectList>();
 
                 m_DeleteObjectList[vRem.key].Add(vRem);
+                m_ParkedObjectSet.Add(gameobject);
                 m_ObjectList.Remove(gameobject);
                 return;
             }
         }
 
+        // Tracked instances attached somewhere below an untracked object would die with it and
+        // stay in m_ObjectList as dead keys, so they are parked first.
+        ParkPooledDescendants(gameobject.transform);
         Destroy(gameobject);
+    }
+
+    /// <summary>
+    /// Parks every tracked instance found below root. The walk stops at a tracked instance, so
+    /// that instance keeps its own hierarchy, and runs from the last child down because parking
+    /// detaches the child from root. Nothing is destroyed here.
+    /// </summary>
+    static void ParkPooledDescendants(Transform root)
+    {
+        for (int i = root.childCount - 1; i >= 0; --i)
+        {
+            Transform vChild = root.GetChild(i);
+            GameObject vChildObject = vChild.gameObject;
+
+            if (m_ObjectList.ContainsKey(vChildObject))
+                DestroyObject(vChildObject);
+            else
+                ParkPooledDescendants(vChild);
+        }
     }
 
     /// <summary>
